The "start at sign-in" toggle can disagree with Windows. When Evronix runs unpackaged and the user has switched it off in Windows' Startup apps list (or Task Manager), the Run value is still there, so the toggle reads On even though Windows skips it. Turning it on from Evronix changes nothing. When packaged, a user-disabled task makes the toggle quietly snap back with no explanation. A policy-enforced task can also be "turned off" although Windows keeps starting it. The toggle should reflect what Windows will actually do at sign-in, and where only Windows can change the setting, it should take the user to the right place.

Today the startup code answers "is Evronix set to start?" in two ways. When the app is packaged it asks the StartupTask for its state and counts Enabled and EnabledByPolicy as on. When it is unpackaged it opens the current user's Run key and compares the Evronix value with the quoted process path. The second answer ignores part of how Windows decides. Windows' Startup apps page, and the Startup tab in Task Manager, keep a separate per-user flag for each Run value under Explorer\StartupApproved\Run. When the user turns an app off there, the Run value stays where it is and only that flag changes. IsEnabledAsync still finds a matching Run value, so it returns true, and the settings panel shows the toggle as On for an app that will not start.

Enabling has the matching problem. SetEnabledAsync writes the Run value, which is usually already present, and returns true. The approval flag still says off, so the user sees success and nothing changes at the next sign-in. Take a Run value of "C:\Apps\Evronix.exe" in quotes and an approval entry whose first byte is 3, followed by three zero bytes and a timestamp. The present code reports enabled. The user cannot fix this from Evronix, because toggling off deletes the Run value and toggling on writes back the same string.

The packaged path has two smaller gaps. If the user disabled the task in Settings, RequestEnableAsync returns DisabledByUser without showing a prompt. SetEnabledAsync then returns false, the panel re-reads IsEnabledAsync, gets false, and flips the toggle back. The user gets no hint that the switch they need is in Windows' Startup apps page. The disable branch calls task.Disable() and returns true unconditionally. For a task that is EnabledByPolicy, Disable cannot take effect, so the panel leaves the toggle off while Windows keeps starting the app. The method's own doc comment promises that it reports whether Windows took the change, and here it does not.

I want a single description of where Evronix stands that both paths map into: plain Disabled, Enabled, turned off in Windows' Startup apps list, and the two policy states. That is a small new enum and a GetStateAsync method. IsEnabledAsync then becomes a thin reading of it, with the same true/false meaning as now: on means Enabled or EnabledByPolicy. The settings panel awaits IsEnabledAsync and gets a bool, so keeping that signature and meaning leaves the panel working. The richer state is there for when the panel wants to explain why the toggle is off. A private FromTaskState maps StartupTaskState values into the new enum. DisabledByUser becomes "turned off in settings", and anything unrecognised, including plain Disabled, falls to Disabled.

For the unpackaged read I keep the existing comparison of the Run value against Command exactly as it is. A missing or mismatched value still means Disabled. Only when the value matches do I consult the approval list. Windows treats a Run value with no approval entry as on, so a missing key or a missing or non-binary value counts as approved. Windows marks an entry as off by setting the lowest bit of its first byte: 2 is on and 3 is off, with the rest holding a time. So the check reads only that bit and tolerates an empty array. With the example above, the new code returns DisabledInSettings and IsEnabledAsync returns false. The toggle now shows Off, which matches what happens at sign-in.

For the unpackaged write, the Run key handling stays the same and a call that aligns the approval list follows it. Turning on rewrites an entry only when it exists and is marked off, replacing it with the twelve-byte form Windows uses for an enabled app: a 2 followed by zeros. If there is no entry, nothing is written, since none is needed. Turning off deletes the entry, so an old "off" mark cannot linger and undo a later turn-on. This works alongside the Run value deletion that already happens. I open the approval key with OpenSubKey and do not create it. If Windows has never made the key, there is nothing to align, and I would rather not create Explorer keys myself.

I considered treating the unpackaged case like the packaged one and sending the user to Windows' settings instead of writing the flag. The difference is who guards the flag. For a packaged StartupTask, Windows decides and RequestEnableAsync cannot override a user's refusal, so opening ms-settings:startupapps is the only useful response. For the Run key, the approval entry is an ordinary per-user value that Task Manager itself writes. A user who flips the Evronix toggle on is asking for exactly that change, and making them find the same switch in another window adds nothing.

In the packaged enable path, after RequestEnableAsync returns, I map the result. If it is "turned off in settings", I log it and open the Startup apps page through Services.Browser.Open. That mirrors how PickOutputDevice already hands the user to Windows' sound settings. The return value is unchanged in meaning, on only when Enabled or EnabledByPolicy, so the panel still re-reads and reverts the toggle. The difference is that the page the user needs is now open. DisabledByPolicy does not open anything, because no user setting can change it.

In the packaged disable path I check the current state first. If the task is EnabledByPolicy, I return false without calling Disable. The panel then re-reads IsEnabledAsync, gets true, and puts the toggle back on, which is the truth. Every other state still goes through Disable and returns true as before. The doc comment on SetEnabledAsync now mentions that a refusal in Windows' Startup apps list opens that list.

Error handling keeps its shape. GetStateAsync carries the try/catch that IsEnabledAsync had, logs the same "read failed" text, and returns Disabled, so IsEnabledAsync still yields false on failure. SetEnabledAsync keeps its catch-all, so a registry failure in the new approval step is logged as "change failed" and reported as false. That is honest: the Run value may already be written, but the panel will re-read the state and show what Windows will do.

The new registry helpers use Registry like the existing code. The public methods guard with OperatingSystem.IsWindows() before calling them, so I mark the helpers SupportedOSPlatform("windows") rather than repeating the guard. That needs the System.Runtime.Versioning import. The class summary also needs a sentence saying the state follows Windows' Startup apps list, because its current description only covers the StartupTask and the Run key.

Some edge cases still need attention. A stale Run value pointing at another copy of the executable still reads as Disabled, as it does today, and turning on overwrites it. An approval entry of an unexpected length is judged only by its first byte, and an empty one counts as on. Enabling with an approval entry that is already on leaves it untouched, so a timestamp Windows keeps there is not disturbed. Disabling with no approval key at all is a no-op for that step.

A test should pin down the bit reading: a first byte of 2 is on, 3 is off, 6 is on, 7 is off, and an empty array is on. It should check that FromTaskState sends DisabledByUser to the settings state and Disabled to plain Disabled. Under a scratch registry hive, it should check that turning on after an "off" entry leaves the first byte at 2, and that turning off removes the entry. For the packaged side, the check is that an EnabledByPolicy task makes SetEnabledAsync(false) return false without touching the task.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace IxvoLin;
@@ -8,40 +9,67 @@
     public static bool IsPackaged => OperatingSystem.IsWindows() && NativeMethods.HasPackageIdentity();
 }
 
+/// <summary>Where Evronix stands in Windows' list of apps started at sign-in.</summary>
+internal enum DravezoStartupState
+{
+    /// <summary>Not set to start.</summary>
+    Disabled,
+    /// <summary>Set to start.</summary>
+    Enabled,
+    /// <summary>Set to start, but turned off by the user in Windows' Startup apps list.</summary>
+    DisabledInSettings,
+    /// <summary>Turned off by policy; neither Evronix nor the user can turn it on.</summary>
+    DisabledByPolicy,
+    /// <summary>Turned on by policy; it can't be turned off.</summary>
+    EnabledByPolicy,
+}
+
 /// <summary>
 /// Starting Evronix when the user signs in to Windows: the package's StartupTask when packaged,
-/// the current user's Run key for this executable when not.
+/// the current user's Run key for this executable when not. Either way Windows' Startup apps list
+/// can turn it off on its own, and the state read here follows that list.
 /// </summary>
 internal static class DravezoStartup
 {
     private const string TaskId = "EvronixStartup";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValue = "Evronix";
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    private const string StartupAppsSettings = "ms-settings:startupapps";
 
     private static string Command => $"\"{Environment.ProcessPath}\"";
 
-    public static async Task<bool> IsEnabledAsync()
+    /// <summary>Where Evronix stands in Windows' startup list; Disabled when it can't be read.</summary>
+    public static async Task<DravezoStartupState> GetStateAsync()
     {
         try
         {
             if (AppPackage.IsPackaged)
             {
                 var task = await Windows.ApplicationModel.StartupTask.GetAsync(TaskId);
-                return task.State is Windows.ApplicationModel.StartupTaskState.Enabled
-                    or Windows.ApplicationModel.StartupTaskState.EnabledByPolicy;
-            }
-            if (!OperatingSystem.IsWindows()) return false;
+                return FromTaskState(task.State);
+            }
+            if (!OperatingSystem.IsWindows()) return DravezoStartupState.Disabled;
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-            return string.Equals(key?.GetValue(RunValue) as string, Command, StringComparison.OrdinalIgnoreCase);
+            if (!string.Equals(key?.GetValue(RunValue) as string, Command, StringComparison.OrdinalIgnoreCase))
+                return DravezoStartupState.Disabled;
+            return IsApproved() ? DravezoStartupState.Enabled : DravezoStartupState.DisabledInSettings;
         }
         catch (Exception ex)
         {
             Logger.Log("Startup", "read failed: " + ex.GetType().Name);
-            return false;
-        }
-    }
-
-    /// <summary>Reports whether Windows took the change (a user or policy can refuse a StartupTask).</summary>
+            return DravezoStartupState.Disabled;
+        }
+    }
+
+    /// <summary>Whether Windows will start Evronix at the next sign-in.</summary>
+    public static async Task<bool> IsEnabledAsync() =>
+        await GetStateAsync() is DravezoStartupState.Enabled or DravezoStartupState.EnabledByPolicy;
+
+    /// <summary>
+    /// Reports whether Windows took the change (a user or policy can refuse a StartupTask). When the
+    /// user turned Evronix off in Windows' Startup apps list, that list is opened so it can be turned back on.
+    /// </summary>
     public static async Task<bool> SetEnabledAsync(bool enabled)
     {
         try
@@ -51,16 +79,23 @@
                 var task = await Windows.ApplicationModel.StartupTask.GetAsync(TaskId);
                 if (!enabled)
                 {
+                    if (task.State is Windows.ApplicationModel.StartupTaskState.EnabledByPolicy) return false;
                     task.Disable();
                     return true;
                 }
-                var state = await task.RequestEnableAsync();
-                return state is Windows.ApplicationModel.StartupTaskState.Enabled or Windows.ApplicationModel.StartupTaskState.EnabledByPolicy;
+                var state = FromTaskState(await task.RequestEnableAsync());
+                if (state is DravezoStartupState.DisabledInSettings)
+                {
+                    Logger.Log("Startup", "turned off in Windows' settings; opening them");
+                    Services.Browser.Open(StartupAppsSettings);
+                }
+                return state is DravezoStartupState.Enabled or DravezoStartupState.EnabledByPolicy;
             }
             if (!OperatingSystem.IsWindows()) return false;
             using var key = Registry.CurrentUser.CreateSubKey(RunKey);
             if (enabled) key.SetValue(RunValue, Command);
             else key.DeleteValue(RunValue, throwOnMissingValue: false);
+            SetApproved(enabled);
             return true;
         }
         catch (Exception ex)
@@ -68,6 +103,51 @@
             Logger.Log("Startup", "change failed: " + ex.GetType().Name);
             return false;
         }
+    }
+
+    private static DravezoStartupState FromTaskState(Windows.ApplicationModel.StartupTaskState state) => state switch
+    {
+        Windows.ApplicationModel.StartupTaskState.Enabled => DravezoStartupState.Enabled,
+        Windows.ApplicationModel.StartupTaskState.EnabledByPolicy => DravezoStartupState.EnabledByPolicy,
+        Windows.ApplicationModel.StartupTaskState.DisabledByUser => DravezoStartupState.DisabledInSettings,
+        Windows.ApplicationModel.StartupTaskState.DisabledByPolicy => DravezoStartupState.DisabledByPolicy,
+        _ => DravezoStartupState.Disabled,
+    };
+
+    /// <summary>
+    /// Whether Windows' Startup apps list lets the Run value start. The list keeps its own flag per
+    /// value; a value it has no entry for counts as on.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool IsApproved()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return key?.GetValue(RunValue) is not byte[] flags || !IsTurnedOff(flags);
+    }
+
+    /// <summary>The list marks a value it turned off by setting the lowest bit of the entry's first byte.</summary>
+    private static bool IsTurnedOff(byte[] flags) => flags.Length > 0 && (flags[0] & 1) != 0;
+
+    /// <summary>
+    /// Brings the Startup apps list in line with the toggle: turning on clears an entry that marks the
+    /// value off, turning off drops the entry so a later turn-on doesn't inherit it.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void SetApproved(bool enabled)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        if (key is null) return;
+        if (!enabled) key.DeleteValue(RunValue, throwOnMissingValue: false);
+        else if (key.GetValue(RunValue) is byte[] flags && IsTurnedOff(flags))
+            key.SetValue(RunValue, ApprovedOn(), RegistryValueKind.Binary);
+    }
+
+    /// <summary>The entry the list keeps for a value that is on: a first byte of 2, the rest zero.</summary>
+    private static byte[] ApprovedOn()
+    {
+        var flags = new byte[12];
+        flags[0] = 2;
+        return flags;
     }
 }
 
